The end-of-workout summary gives one rep total and one set total, but nothing explains how they relate. Only sets of type 1 feed the reps, while every set feeds the set count, so the two look inconsistent side by side. The summary should also offer, for current exercises, how many sets counted towards the reps and how many did not, the average and best reps per counted set, reps per elapsed minute, and whether there is any counted set to show. Views must be able to bind to these. Existing figures stay as they are.

The summary model works out its figures in the constructor and then raises change notifications so a bound view picks them up. For each exercise it looks at, it adds the number of set mappings to TotalSets, and then adds AmountExec to TotalReps, but only for sets whose SetTypeId is 1. Both numbers are defensible on their own. The trouble is that they cover different sets, and nothing the model exposes says so.

Take an exercise with three sets of type 1 at 10, 8 and 7 reps, plus one set of another type at 15 reps. Today it adds 4 to TotalSets and 25 to TotalReps. Someone dividing one by the other gets 6.25 reps per set, which describes no part of the workout. The 15 reps have silently vanished, and the best set, the 10, cannot be recovered from the totals at all. The information is present at the moment the loop runs and is simply thrown away.

What I want is a small breakdown of the rep total, built where the total is built. For that same exercise, logged over 60 minutes, the model should report 3 counted sets, 1 uncounted set, a best set of 10, an average of 8.3 and 0.4 reps per minute. TotalSets still gains 4 and TotalReps still gains 25, because the new figures sit next to the old ones and do not feed back into them.

The obvious alternative is to make the totals agree, either by counting only type 1 sets in TotalSets or by summing reps over every set. I reject both. Each changes a number that people already see, and the SetTypeId condition is spelled out in a comment, so it is clearly deliberate. Explaining the difference is safer than erasing it. Leaving the arithmetic to the view is no better, since the view would need to walk the log and repeat the type rule.

The gathering belongs inside the existing check that the set list is non-null and non-empty, right after the reps are added. That way it covers exactly the exercises that TotalReps covers and introduces no new way to fail on a missing list. I keep the present Sum expression untouched and walk the sets separately for the two counts and the maximum. Folding everything into one loop would save a pass over a handful of sets, at the cost of rewriting a figure I have no reason to disturb.

Weight I leave out of the breakdown. The comment on the weight calculation says it covers every set of every exercise, current or not, so an average weight per counted rep would mix two different populations and recreate the very confusion I am trying to remove. Reps, sets and minutes are enough for this purpose.

Division is where the edge cases live. A workout with only uncounted sets has a divisor of zero for the average, and a very short one can show zero minutes. Both average and pace therefore go through one formatting helper that yields 0 whenever the divisor is not positive; that also covers a negative elapsed time, should the creation time lie ahead of the clock. With two sets of another type and nothing else, the present lines give 0 reps and 2 sets. The new ones add 0 counted, 2 uncounted, a best of 0, an average of 0, and a flag that is false so a view can hide the block.

For the pace I divide by TotalTime, not by the raw interval. The raw value would turn a log finished a second after creation into an absurd rate, and the user could not check the result against the minutes on screen. The texts carry at most one decimal and use the current culture, so 8.3 appears as 8,3 where a comma is the separator.

One choice deserves stating: a type 1 set with zero reps still counts as a counted set. It pulls the average down, but it keeps the counted and uncounted numbers adding up to the sets this loop sees. TotalSets is built with +=, so it may start above zero, and I do not promise that the two counts always equal it. The comment on the new properties says this, so nobody treats a mismatch as a bug.

The ratios are computed after the weight label is chosen and before any notification goes out, and each new property gets its own RaisePropertyChanged call in the same string style as the others. The popup page builds this model with nothing but a workout log, and that call keeps working because the constructor's signature does not change. The page's markup probably needs bindings before anyone sees the new figures; that is a separate step. The setters are private, since only the model should derive these values.

Tests should pin the mixed example above, with the old totals asserted beside the new figures, and the case with no counted sets. A third should give two exercises with different maxima and check that the best set is taken across both. A fourth should use a freshly created log and expect a pace of 0 instead of a huge number. The assertions on decimals need a fixed culture, or they depend on the machine that runs them.

@@ -1,6 +1,8 @@
 /*
  * Builds the end-of-workout summary from the WorkoutLog passed to the constructor: elapsed
- * minutes, sets, exercises, reps, total weight lifted and the weight unit label. All figures are
+ * minutes, sets, exercises, reps, total weight lifted and the weight unit label, plus a breakdown
+ * of the rep total (sets that count towards it, sets that do not, average and best reps per
+ * counted set, reps per minute). All figures are
  * computed once in the constructor, and the computed total weight is also written back onto the
  * log itself. If any step throws, the exception is reported and properties set before the failure
  * keep their values. AddExerciseCmd puts the log back into tracking and pushes the exercise page
@@ -36,6 +38,18 @@
         public string WeightFormat { get; set; }
         public string TotalWeight { get; set; }
 
+        // Breakdown of TotalReps, taken from current exercises only. A set counts when its
+        // SetTypeId is 1; every other set goes to UncountedSets. The two need not add up to
+        // TotalSets, which also includes the set total stored on the log.
+        public int CountedSets { get; private set; }
+        public int UncountedSets { get; private set; }
+        public int BestSetReps { get; private set; }
+        // Display texts with at most one decimal.
+        public string AverageReps { get; private set; }
+        public string RepsPerMinute { get; private set; }
+        // False when no set counted, so a view can hide the breakdown.
+        public bool HasRepBreakdown { get; private set; }
+
         public CompleteWorkoutPopupPageModel(WorkoutLog workoutLog)
         {
             try
@@ -60,7 +74,23 @@
                         TotalSets += exLog.WorkoutLogSetMappings.Count();
                         // Only sets whose SetTypeId is 1 add their AmountExec to the rep total.
                         if (exLog.WorkoutLogSetMappings != null && exLog.WorkoutLogSetMappings.Count > 0)
+                        {
                             TotalReps += exLog.WorkoutLogSetMappings.Where(s => s.SetTypeId == 1).Sum(s => s.AmountExec);
+                            // The breakdown follows the same rule; a counted set with no reps
+                            // still counts as a set.
+                            foreach (var setLog in exLog.WorkoutLogSetMappings)
+                            {
+                                if (setLog.SetTypeId == 1)
+                                {
+                                    CountedSets++;
+                                    BestSetReps = Math.Max(BestSetReps, setLog.AmountExec);
+                                }
+                                else
+                                {
+                                    UncountedSets++;
+                                }
+                            }
+                        }
                     }
                 }
                 // Weight sums AmountExec times Weight over every set of every exercise, current or
@@ -80,6 +110,8 @@
                 {
                     WeightFormat = blank + AppRes.lbsSign;
                 }
+                CompleteRepBreakdown();
+
                 // Change notifications are raised explicitly so a bound view shows every value
                 // computed above.
                 RaisePropertyChanged("WeightFormat");
@@ -90,11 +122,34 @@
                 RaisePropertyChanged("TotalReps");
                 RaisePropertyChanged("TotalWeight");
                 RaisePropertyChanged("TotalTime");
+
+                RaisePropertyChanged("CountedSets");
+                RaisePropertyChanged("UncountedSets");
+                RaisePropertyChanged("BestSetReps");
+                RaisePropertyChanged("AverageReps");
+                RaisePropertyChanged("RepsPerMinute");
+                RaisePropertyChanged("HasRepBreakdown");
             }
             catch (Exception ex)
             {
                 ExceptionComponent.Report(ex, nameof(WorkoutLog), workoutLog);
             }
         }
+
+        // Derives the ratios from the finished totals. The pace uses the rounded TotalTime, so it
+        // matches the minutes shown next to it.
+        private void CompleteRepBreakdown()
+        {
+            HasRepBreakdown = CountedSets > 0;
+            AverageReps = FormatRatio(TotalReps, CountedSets);
+            RepsPerMinute = FormatRatio(TotalReps, TotalTime);
+        }
+
+        // E.g. 25 over 3 gives 8.3 and 30 over 3 gives 10; a divisor of zero or less gives 0.
+        private static string FormatRatio(double amount, double divisor)
+        {
+            double ratio = divisor > 0 ? amount / divisor : 0;
+            return ratio.ToString("0.#");
+        }
     }
 }
